When received text spans several lines or has runs of spaces and tabs, the toast's first body line carries those breaks and gaps as they are. The preview can then show only a fragment, or look ragged. The preview should read as one clean line. The copied text itself must stay unchanged.

TextReceived builds the toast's first body line straight from the raw text. If the text fits within TextExcerptLength it is used whole. Otherwise it is cut to that many characters and an ellipsis is added. Nothing happens to line breaks, tabs or repeated spaces. A snippet copied from a phone, such as an address or a short list, usually has several lines. The toast then gets a "first line" that holds carriage returns and line feeds. Depending on how the toast is rendered, that shows as a cropped first row or as odd gaps. Leading blank lines can also use up the visible preview with nothing readable.

I want the preview folded into a single line before the length check, with each run of whitespace replaced by one space and leading and trailing whitespace dropped. A small private helper in the builder does this with string.Join over text.Split using a null separator and RemoveEmptyEntries. That split already treats every Unicode whitespace character as a separator, so no manual character loop or extra import is needed. I fold before truncating, not after, so the 60 characters counted are visible characters rather than line feeds. This affects only the preview. The text argument is presumably what the clipboard receives elsewhere, and it is not touched here. PasteHint, the title and the lack of actions all stay the same.

Some examples. Today "line one\r\nline two" gives a first body line with the raw break. Afterwards it gives "line one line two". "   hi   " becomes "hi". A 100-character string of letters with no whitespace behaves as before: its first 60 characters plus "…". A text that is only whitespace now gives an empty first line, the same as empty text does today. The null check still runs first, so null still throws ArgumentNullException. The doc comment on TextExcerptLength and the inline comment describe lengths of the raw text, so I update them to say the length applies to the folded preview.

Tests should pin down that CRLF, LF and tabs collapse to single spaces, that surrounding whitespace is trimmed, and that truncation counts folded characters. A 71-character text made of two 35-character lines joined by a line feed folds to 71 characters and is therefore cut to 60 plus the ellipsis. The second body line must still be PasteHint.

@@ -43,18 +43,21 @@
     public const string PasteHint = "Copied - press Ctrl+V to paste.";
 
     /// <summary>
-    /// Texts up to this length are shown whole in the toast.
+    /// Previews up to this length, after whitespace is folded to single spaces, are shown whole
+    /// in the toast.
     /// </summary>
     private const int TextExcerptLength = 60;
 
     public static NotificationContent TextReceived(string text, PhoneDisplayText? phoneText = null)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // A 60-character text is shown as is, while a 100-character text becomes its first 60
-        // characters plus an ellipsis. Empty text is accepted and gives an empty first line.
-        var excerpt = text.Length <= TextExcerptLength
-            ? text
-            : text[..TextExcerptLength] + "…";
+        // The preview is folded onto one line first, so "a\r\nb" shows as "a b". A 60-character
+        // preview is shown as is, while a 100-character one becomes its first 60 characters plus
+        // an ellipsis. Empty or whitespace-only text gives an empty first line.
+        var preview = ToSingleLine(text);
+        var excerpt = preview.Length <= TextExcerptLength
+            ? preview
+            : preview[..TextExcerptLength] + "…";
         // The paste hint is always the second body line, and no actions are attached.
         return new NotificationContent(
             Delivery: NotificationDelivery.Toast,
@@ -139,4 +142,13 @@
             BodyLines: [message],
             Severity: severity);
     }
+
+    /// <summary>
+    /// Collapses line breaks, tabs and runs of whitespace into single spaces and trims the ends,
+    /// so a multi-line text previews as one readable line.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
